The promotion search row reports the counter balance and the boutique balance separately, so every consumer that needs the overall available quantity has to add them and decide what a missing balance means. Each row should also offer the combined quantity, read-only: a single missing balance counts as zero, and the total is absent when both are missing. The existing fields must keep their values.

The search row carries DisponivelBalcao and DisponivelBoutique as two independent nullable decimals, and the comment above them says a missing balance is reported as null rather than 0. That distinction is useful, but it makes the obvious sum a trap. In C#, adding two nullable decimals gives null as soon as one side is null, so a consumer who writes the plain addition loses a balance that is actually known. Another consumer who defaults both sides to 0 turns "nothing known" into "nothing in stock". The rule for combining them belongs next to the two values.

Take a row with DisponivelBalcao at 5 and DisponivelBoutique null. Today the row offers only those two values, and a direct addition of them yields null. With the new DisponivelTotal the row answers 5. When both are null, the total is null too, in line with how the individual balances treat absence. With 5 and 3 it is 8, and with 0 and null it is 0, because one balance really is known to be zero.

I derive the total in a getter instead of adding a third settable property. A stored total would have to be filled by whatever builds the row and could drift from its parts; a getter is right as soon as the two balances are set, in any order. I also prefer it to changing the balances to non-nullable decimals, which would make the addition trivial but erase the missing case and alter what consumers receive today. The getter has no setter, and NotMapped marks it as having no column, so a mapper that honours the attribute should neither look for one nor try to write it. I still want to check that the mapper in use does respect it, though a property without a setter is probably skipped anyway.

The file header states that the types hold no logic and that every rule lives in the attributes and property types. That stops being true once a property computes something, so the sentence has to admit this one exception. Serialized rows will probably gain one extra value, since Newtonsoft writes public read-only properties by default; a client that compares the whole payload would notice. Code that assigns the two balances keeps compiling and reads back the same numbers.

Negative balances need a decision as well. I leave them alone, so 5 and -2 give 3; clamping would hide a stock discrepancy, and the separate fields remain there to explain the result. The total also assumes the two quantities do not overlap, which their names suggest but which should be confirmed against the query that fills them. Tests should pin down both present, each one missing in turn, both missing, a zero beside a null, and a negative value, plus a check that reading the total leaves the two source balances unchanged.

@@ -4,7 +4,9 @@
  * messages, edit-code parts, NCM-based tax data and promotion search rows. Column attributes name
  * the database columns a mapper reads and writes, JsonIgnore keeps one field out of JSON, and
  * Required, Range and MaxLength set the limits that DataAnnotations validation enforces. The types
- * hold no logic, so every rule lives in these attributes and in the property types.
+ * hold no logic, so every rule lives in these attributes and in the property types. The one
+ * exception is the read-only available total of the promotion search row, which is computed from
+ * the two balances of that row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -348,5 +350,23 @@
         /// </summary>
         public Decimal? DisponivelBalcao { get; set; }
         public Decimal? DisponivelBoutique { get; set; }
+        /// <summary>
+        /// Sum of the two balances above. A single missing balance counts as 0, and the total is
+        /// null only when both are missing. It has no setter and no column of its own, so it always
+        /// follows the two balances.
+        /// </summary>
+        [NotMapped]
+        public Decimal? DisponivelTotal
+        {
+            get
+            {
+                if (!DisponivelBalcao.HasValue && !DisponivelBoutique.HasValue)
+                {
+                    return null;
+                }
+
+                return (DisponivelBalcao ?? 0) + (DisponivelBoutique ?? 0);
+            }
+        }
     }
 }
